Every tab page generated from a panel definition comes out enabled and visible, and the designer offers no say in the matter. A tab that should appear only after some event has to be switched off in event code, for a state that is known at design time. Let the user choose, per tab, whether it starts hidden and whether it starts disabled, independently of each other. The node's caption in the designer should show when a tab does not start in the normal state. Tabs where nothing is chosen must generate and display exactly as today.

The gap sits in GetLayout. When it prepares the cloned tab page, it passes the literal true for both "enabled" and "visible". The caption and the two images beside them come from properties of the node, but these two values come from nowhere the user can reach. Whatever the tab is for, it starts switched on and on screen.

That matters because a tab's starting state is often a design decision. A tab for payment details that makes sense only once an order is confirmed should not appear when the panel opens. Today the user would have to hide it from event code that runs at start-up, which places a layout fact away from the layout and probably risks the tab showing briefly before that code runs.

The layout side already has what is needed. GetLayout writes both attributes as booleans, so the format has a slot for each, and false is the natural other value. I need no new attribute and no change to the template, only a source for the two values. The node's properties are the obvious source, since Title, Image and UnselectedImage already feed the same group of calls.

I choose two separate flags, StartHidden and StartDisabled, over a single three-way choice. The attributes are independent, and so are the user's intentions: a tab can start hidden and still be disabled when event code first reveals it. A single choice of normal, disabled or hidden could not express that. Two booleans also avoid introducing an enum type whose handling by the property grid and by saved definitions I would have to establish first.

I phrase the flags negatively on purpose. An existing panel has no value for them, and the absence of a value has to mean what happens today. With StartHidden and StartDisabled, off is both the usual default for a boolean and the present behaviour, so the two agree. Properties called Visible and Enabled would need true as their default, and any place where that default failed to arrive would quietly hide a tab in an existing panel. Those plain names might also collide with something in the base class.

I still do not want to lean on an implicit default. ResponsiveSizes obtains its default through BaseDesignerNodeDefaultValueResolver and GetDefaultValue, so I wire the flags the same way, with the same "OnAddOrRemoveNode" argument, and have GetDefaultValue answer false for both names. The branch goes ahead of the point where value is cleared to null, so the comment there, which says that only the title rule sets a value on the paths below it, remains correct. How the resolver treats a boolean property is something to confirm in the designer, though I expect no difference from the other properties.

In GetLayout the values become the negation of the flags. Both attributes are still written on every call, which I want to keep: if they were written only when a flag is set, the clone would inherit whatever the template carries, and a tab with nothing chosen could then differ from today. Writing them always leaves the template's own values without influence, as now.

Take a tab titled "Payment Details" with StartHidden on and StartDisabled off. The present code has no such setting, so it writes enabled as true and visible as true. Under the new code enabled is still true and visible is false. With both flags on, both attributes are false. With neither on, the calls receive true and true, the same arguments as before.

A hidden tab brings a small usability problem of its own. In the designer it would look like any other, and someone reading the panel would wonder why it is missing at run time. So InternalCaption gets a marker in parentheses. The hidden tab above, whose caption is "Payment Details" today, reads "Payment Details (hidden)"; with both flags on it reads "Payment Details (hidden, disabled)". An untitled tab with InternalName "Payment" that only starts disabled reads "Payment (disabled)".

The fallback order of the caption must survive this. Today it takes Title if that is not empty, then InternalName, then the base caption. I turn the nested conditions around so that they pick a caption first, and the marker is applied afterwards, whichever source won. For a tab in the normal state the chosen string is returned untouched. I avoid always concatenating, even with an empty marker, because a null base caption would then turn into an empty string, a small difference that nobody asked for.

The marker affects only the designer caption. The "caption" attribute in the layout is still written from Title, so the person using the generated panel never sees the word hidden on a tab. The marker words are plain literals in English. Putting them in the shared message resources would be tidier for translation, but that reaches beyond this class, and the two words can move there later without altering anything else.

The surroundings need little. The tabs container walks its TabNode children, and the node is constructed from a parent and a form designer part; neither depends on these values, so that code compiles and behaves as before. Two things remain to be checked: whether the designer tree redraws the caption as soon as a flag changes or only on its next refresh, and whether any code uses InternalCaption for something other than display. The second could matter only for tabs that have a flag set.

I do not try to stop the user from hiding every tab of a control. That may be legitimate when events reveal them one at a time, and a single tab is the wrong place to judge its siblings. Likewise StartDisabled stays available when StartHidden is on, since the combination has a meaning of its own. The description at the top of the file does need to mention the start state among the things the node stores, defaults and stamps on the clone.

A test should pin down the four combinations of the flags against the two attributes, with the unset case giving true and true. It should also ask GetDefaultValue for each flag and expect a return of true with a value of false. For captions, one case per source is enough, with and without a marker, plus the combined "hidden, disabled" text. Finally, a layout generated for a hidden tab should still carry the bare Title as its caption, because mixing up the two captions is the likeliest mistake in later work here.

@@ -1,9 +1,10 @@
 /*
- * Defines the designer node for one tab page in a panel layout. Its title, images and responsive
- * sizes are kept in the node's property bag, and it supplies defaults for the title and sizes plus
- * commands that add grids or attributes. GetLayout finds a tab page template in the layout XML and
- * clones it. It then stamps new ids, control names, caption and images on the clone, fills the
- * clone's first child with table content for the requested layout size, and returns the result as
+ * Defines the designer node for one tab page in a panel layout. Its title, images, responsive
+ * sizes and start state (hidden, disabled) are kept in the node's property bag, and it supplies
+ * defaults for the title, sizes and start state plus commands that add grids or attributes.
+ * GetLayout finds a tab page template in the layout XML and clones it. It then stamps new ids,
+ * control names, caption, start state and images on the clone, fills the clone's first child with
+ * table content for the requested layout size, and returns the result as
  * an XML string. A missing template or inner table raises SDPanelDesignerException.
  */
 using System;
@@ -38,15 +39,20 @@
             {
                 // An empty string counts the same as null, so the caption falls back from Title to
                 // InternalName and then to the base caption.
-                if (string.IsNullOrEmpty(this.Title))
-                {
-                    if (string.IsNullOrEmpty(this.InternalName))
-                        return base.InternalCaption;
-                    else
-                        return this.InternalName;
-                }
+                string caption;
+                if (!string.IsNullOrEmpty(this.Title))
+                    caption = this.Title;
+                else if (!string.IsNullOrEmpty(this.InternalName))
+                    caption = this.InternalName;
                 else
-                    return this.Title;
+                    caption = base.InternalCaption;
+
+                // A tab that starts hidden or disabled is marked, so that it can be told apart in
+                // the designer. The caption of any other tab is returned untouched.
+                string startState = DescribeStartState();
+                if (startState == null)
+                    return caption;
+                return string.Format("{0} ({1})", caption, startState);
             }
         }
 
@@ -86,6 +92,30 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        /// <summary>
+        /// When set, the tab page is generated as not visible, and event code has to show it.
+        /// Off by default, so the tab is visible from the start.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        public bool StartHidden
+        {
+            get { return GetPropertyValue<bool>("StartHidden"); }
+            set { SetPropertyValue("StartHidden", value); }
+        }
+
+        /// <summary>
+        /// When set, the tab page is generated as not enabled, and event code has to enable it.
+        /// Independent of StartHidden: a tab can be both, and is then still disabled once shown.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        public bool StartDisabled
+        {
+            get { return GetPropertyValue<bool>("StartDisabled"); }
+            set { SetPropertyValue("StartDisabled", value); }
+        }
+
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
             // The helper computes the default sizes; the call reports success only when it
@@ -94,6 +124,14 @@
             {
                 value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
                 return value != null;
+            }
+
+            // Both start state flags are off until the user sets them, so a tab without a stored
+            // value starts visible and enabled.
+            if (propertyName == "StartHidden" || propertyName == "StartDisabled")
+            {
+                value = false;
+                return true;
             }
 
             // Cleared here so every path below, including unknown property names, leaves the out
@@ -152,8 +190,9 @@
                 // this class.
                 SDLayoutHelper.SetProperty(tab, "itemControlName", this.GetControlNameFromId("Tab"));
                 SDLayoutHelper.SetProperty(tab, "caption", this.Title);
-                SDLayoutHelper.SetProperty(tab, "enabled", true);
-                SDLayoutHelper.SetProperty(tab, "visible", true);
+                // Both are always written, so the clone never inherits the template's own state.
+                SDLayoutHelper.SetProperty(tab, "enabled", !this.StartDisabled);
+                SDLayoutHelper.SetProperty(tab, "visible", !this.StartHidden);
                 SDLayoutHelper.SetProperty(tab, "image", this.Image);
                 SDLayoutHelper.SetProperty(tab, "unselectedImage", this.UnselectedImage);
 
@@ -179,6 +218,21 @@
             }
         }
 
+        /// <summary>
+        /// Words for the designer caption that tell how the tab starts, or null when it starts
+        /// visible and enabled.
+        /// </summary>
+        private string DescribeStartState()
+        {
+            if (this.StartHidden && this.StartDisabled)
+                return "hidden, disabled";
+            if (this.StartHidden)
+                return "hidden";
+            if (this.StartDisabled)
+                return "disabled";
+            return null;
+        }
+
         public override int GetHelpPageId()
         {
             // A fixed help page id for this node type.
